In the stairs favorites tab, the selection tracker can be given a new list of favorites through SetFavorites, but the tab still looks up the selected position in its own collection. If the two lists differ, the editors open a different favorite from the one picked, or the lookup fails. The editors also stay on the old favorite when a new list no longer contains it, so changes go into an entry the user can no longer select. The current favorite should always come from the list on display, after SetFavorites and after a refresh message alike.

The tab holds one current favorite in _favorite and passes it to the sub-editors. OnSelectionChanged stores the tracker's state in _selectionState and then reads the entry from _favorites.N(): the first one when IsSet() is true, otherwise the one at Value(). That is right only while the tracker displays exactly what _favorites.N() returns. SetFavorites breaks the assumption, because it hands any sequence to AppendItems and records nothing about it. A position reported by the tracker then refers to one list and is resolved against another.

The second half of the problem is in SetFavorites itself. Its comment says outright that the current favorite and the sub-editors keep their entry. That is fine if the entry is still in the new list, but if it is gone, the editors keep writing to an object that the tracker no longer offers. The refresh branch has the same gap: it refills the tracker from _favorites.N() without checking that _favorite is still among the entries.

Take a collection A, B, C and a call to SetFavorites with B, C. The user picks the second item, so Value() is 1. Today the lookup in _favorites.N() gives B, although the second item displayed is C. With the lookup done on the displayed list, position 1 gives C. Conversely, if the new list is longer than the collection, say A, B, C, D, picking the fourth item gives Value() 3, and today the indexer throws on a three-entry list. Afterwards it returns D.

For the stale entry, suppose C is current with Value() 2 and SetFavorites receives A, B. Today _favorite stays C and every sub-editor keeps it. I want the tab to try the remembered position in the new list first, and to fall back to the first entry when that position does not exist. Here position 2 is missing, so A becomes current, in line with the rule that the first entry is used when IsSet() is true. Had B been removed from A, B, C while it was current at position 1, C would take its place.

The simplest remedy is to remember, in the tab, the list last given to the tracker, and to route both SetFavorites and the refresh branch through one method that updates the list and the tracker together. Having SetFavorites write into _favorites instead would change the shared collection, which a display call has no business doing. Asking the tracker for its selected item would also be neat, but I only know that it reports a state and an index, so I stay with those. Pushing a favorite into the sub-editors becomes a step of its own, so that a selection change and a list change do the same thing.

Order matters in the shared method. The remembered list has to be set before AppendItems runs, because filling the tracker may raise a selection change, and that handler must already resolve against the new entries. If it does, _favorite is in the list afterwards and no second switch follows. I compare by reference, since the question is whether the very object being edited is still there. An entry that survives is kept, so an ordinary refresh does not reload the editors. An empty list leaves the current favorite alone, as there is nothing to choose.

The caller passes its options to SetFavorites and needs no change, because the signature stays. It may now see the sub-editors switch entry during that call, which is the intended difference. The position lookup in OnSelectionChanged stays strict, so an index outside the displayed list still throws. What I still have to check is which item the tracker highlights after a refill: if it resets its own selection without raising an event, its highlight could differ from the entry that the tab keeps.

Tests should pin down four cases: a selection after SetFavorites with a different list opens the displayed entry; a list without the current entry moves the editors to the remembered position or else the first entry; a list that still holds it leaves them untouched; and an empty list does not throw. A refresh message after the current entry has left the collection should behave like the second case.

@@ -46,6 +46,10 @@
 		private readonly IDictionary<string, string> _extension2;
 		private readonly FavoriteContext _favoriteContext;
 		private SelectionTracker _selectionTracker;
+		/// <summary>
+		/// The entries last given to the tracker, in its order; selection indexes refer to this list.
+		/// </summary>
+		private List<FavoriteEntry> _trackedFavorites;
 		private StairsFavoriteDimensionsEditor _dimensionsEditor;
 		private StraightStairsEditor _straightStairsEditor;
 		private StraightStairsFavoriteEditor _favoriteEditor;
@@ -125,6 +129,7 @@
 
 		private void CreateSelectionTracker()
 		{
+			_trackedFavorites = _favorites.N().ToList();
 			_selectionTracker = new SelectionTracker(_favorites.N());
 			_selectionTracker.AddSelectionChanged(new EventHandler<ItemStateEventArgs>(OnSelectionChanged));
 		}
@@ -208,10 +213,16 @@
 			_selectionState.Set(e.Enabled(), e.Index());
 
 			// When IsSet() is true, the first favorite becomes current; otherwise Value() indexes
-			// the list, so Value() == 2 picks the third entry, and an index past the end throws.
-			_favorite = _selectionState.IsSet()
-				? _favorites.N().First()
-				: _favorites.N().ToList()[_selectionState.Value()];
+			// the list shown by the tracker, so Value() == 2 picks the third entry, and an index
+			// past the end throws.
+			SelectFavorite(_selectionState.IsSet()
+				? _trackedFavorites.First()
+				: _trackedFavorites[_selectionState.Value()]);
+		}
+
+		private void SelectFavorite(FavoriteEntry favorite)
+		{
+			_favorite = favorite;
 
 			_typeEditor?.SetFavorite(_favorite);
 			_dimensionsEditor?.SetModel(_favorite);
@@ -240,16 +251,33 @@
 				if (_selectionState.IsSet())
 					CopySelectedToOthers();
 
-				// The whole collection is passed to AppendItems after every RefreshMessage,
-				// whether or not anything was copied.
-				_selectionTracker?.AppendItems(_favorites.N());
+				// The whole collection is shown again after every RefreshMessage, whether or not
+				// anything was copied.
+				ShowFavorites(_favorites.N());
 			}
 		}
 
 		public void SetFavorites(IEnumerable<FavoriteEntry> favorites)
 		{
-			// Only the tracker is fed; the current favorite and the sub-editors keep their entry.
-			_selectionTracker?.AppendItems(favorites);
+			ShowFavorites(favorites);
+		}
+
+		private void ShowFavorites(IEnumerable<FavoriteEntry> favorites)
+		{
+			// Assigned before the tracker is filled, so a selection change raised meanwhile is
+			// already resolved against the new list.
+			_trackedFavorites = favorites.ToList();
+			_selectionTracker?.AppendItems(_trackedFavorites);
+
+			// The sub-editors keep their entry as long as the new list still contains it.
+			if (_trackedFavorites.Count == 0 || _trackedFavorites.Any(favorite => ReferenceEquals(favorite, _favorite)))
+				return;
+
+			// Otherwise the entry at the remembered position takes over, or the first one when
+			// that position no longer exists.
+			SelectFavorite(_selectionState.IsSet()
+				? _trackedFavorites.First()
+				: _trackedFavorites.ElementAtOrDefault(_selectionState.Value()) ?? _trackedFavorites.First());
 		}
 
 		private void OnDimensionsChanged(object sender, ChangeEventArgs e)
